The host knows which browser it serves only from the name of the folder it sits in. Run from a build output folder or a renamed install, it ends up with an unknown browser and BuildHost rejects it, so the only way out is to rename the folder.

Please let the environment variable NATIVE_HOST_BROWSER name the browser (firefox, chrome or yandex, in any letter case) when the folder name does not. A recognised folder name must still win, so existing installs are unaffected. A non-blank value that is not a known browser should fail with a clear message. Without the variable, nothing changes.

The browser is decided in one place, the `_currentBrowserLazy` factory. It takes the last part of `AppContext.BaseDirectory`, lowercases it and matches it against "firefox", "chrome" and "yandex". Everything else becomes `Browser.Unknown`, and the comment above says that `BuildHost` rejects that value. There is no second source, so a program that works in one folder stops working when the same files sit in a folder with another name.

That is awkward for anyone running from a build output folder. With a base directory ending in `net8.0`, the switch falls to its last arm and the result is `Browser.Unknown`, whatever the user intends. `GetManifestRegistrator` passes the same `CurrentBrowser` to its factory, so registration probably suffers too, though how that factory treats an unknown browser still has to be checked.

The obvious alternative is a command line switch. It would suit a person typing a command, but a native messaging host is normally started by the browser, which supplies its own arguments. A manifest registered with such a switch would probably lead to a host that starts without it and is rejected after all. An environment variable is inherited by child processes, so a browser started with it set hands it to the host, and the same setting serves a registration run from a shell. It also leaves the argument list alone.

The order of the two sources matters. If the variable overrode the folder, setting it for a whole user session would turn every installed copy into the same browser, including copies that sit in correctly named folders. I therefore let the folder decide whenever its name is known and read the variable only otherwise. A folder called `Firefox` with the variable set to `chrome` gives `Browser.Firefox` under the present lines and still does under the new ones. A folder called `net8.0` with the variable set to `Chrome` gives `Browser.Unknown` now and `Browser.Chrome` afterwards.

Both sources should accept the same names, so I move the switch into `ParseBrowserName` and have it do the lowercasing. Keeping two lists would invite them to drift apart when a browser is added. The folder path keeps its exact comparison: the same invariant lowercase, the same three names, the same fallback. The value of the variable is trimmed first, because a stray space is easy to pick up when setting a variable from a Windows prompt, and it would be tiresome to diagnose.

There are two ways for the variable to be of no use, and I treat them differently. Unset, empty or only blanks means that nobody asked for anything, so the result stays `Browser.Unknown` and the existing rejection applies. A value such as `edge` means that somebody asked for something the host does not support. Returning `Browser.Unknown` there would hide the typo behind a complaint about the browser, so I throw an `InvalidOperationException` that names the variable, quotes the value and lists the accepted names. It can only occur when the folder name is unrecognised, so a bad value cannot break a properly named install.

The factory runs on the first read of `CurrentBrowser`, so the exception surfaces there and not at type initialisation. `Lazy` keeps an exception thrown by its factory, so a later read would fail in the same way, which is fine for a value that is fixed for the life of the process. The comment at the top and the summary on the factory both describe the folder as the only source, so both need to mention the variable.

A test should pin down the precedence first: a known folder name with a conflicting variable, and with an invalid one, must give the folder's browser. Next come an unknown folder with each of the three names, one of them in mixed case and one with surrounding spaces. Last are an unknown folder with the variable unset or blank, which must give `Browser.Unknown`, and with `edge`, which must throw with the variable's name in the message. As these members are private and depend on the base directory, running the program from differently named folders is probably the simplest way to exercise them.

@@ -1,5 +1,6 @@
 /*
- * Entry point: picks the browser from the name of the application's own folder, then either
+ * Entry point: picks the browser from the name of the application's own folder, or from the
+ * NATIVE_HOST_BROWSER environment variable if the folder is not named after a browser. Then either
  * registers or unregisters the manifest, or starts the host listener. The listener uses a
  * line-based receiver on Windows and JSON-RPC elsewhere.
  */
@@ -20,25 +21,25 @@
 
 internal class Program
 {
+	/// <summary>
+	/// Names the browser when the folder name does not. A variable is used because the browser
+	/// starts the host with its own arguments, but passes its environment on.
+	/// </summary>
+	private const string BrowserVariable = "NATIVE_HOST_BROWSER";
+
 	private static readonly Lazy<ILogger> _loggerLazy = new(CreateLogger);
 
 	private static ILogger Logger => _loggerLazy.Value;
 
 	/// <summary>
-	/// The folder name is compared in lowercase, so a base directory ending in Chrome gives
-	/// Browser.Chrome. Any other name gives Unknown, which BuildHost rejects.
+	/// A folder named after a browser always decides, so the environment variable cannot change
+	/// a regular install. If neither names a browser the result is Unknown, which BuildHost rejects.
 	/// </summary>
 	private static readonly Lazy<Browser> _currentBrowserLazy = new(() =>
 	{
 		var directoryInfo = new DirectoryInfo(AppContext.BaseDirectory);
-		var currentDirectory = directoryInfo.Name.ToLowerInvariant();
-		return currentDirectory switch
-		{
-			"firefox" => Browser.Firefox,
-			"chrome"  => Browser.Chrome,
-			"yandex"  => Browser.Yandex,
-			_         => Browser.Unknown,
-		};
+		var browser = ParseBrowserName(directoryInfo.Name);
+		return browser == Browser.Unknown ? ReadBrowserFromEnvironment() : browser;
 	});
 
 	private static Browser CurrentBrowser => _currentBrowserLazy.Value;
@@ -102,6 +103,35 @@
 		Logger.Info("Stopped");
 	}
 
+	/// <summary>
+	/// The name is compared in lowercase, so Chrome gives Browser.Chrome. Any other name gives
+	/// Unknown.
+	/// </summary>
+	private static Browser ParseBrowserName(string name)
+		=> name.ToLowerInvariant() switch
+		{
+			"firefox" => Browser.Firefox,
+			"chrome"  => Browser.Chrome,
+			"yandex"  => Browser.Yandex,
+			_         => Browser.Unknown,
+		};
+
+	/// <summary>
+	/// A blank variable counts as not set. Any other unknown value is a mistake and throws.
+	/// </summary>
+	private static Browser ReadBrowserFromEnvironment()
+	{
+		var value = Environment.GetEnvironmentVariable(BrowserVariable);
+		if (string.IsNullOrWhiteSpace(value))
+			return Browser.Unknown;
+
+		var browser = ParseBrowserName(value.Trim());
+		if (browser == Browser.Unknown)
+			throw new InvalidOperationException(
+				$"{BrowserVariable} is set to \"{value}\", expected firefox, chrome or yandex.");
+		return browser;
+	}
+
 	private static IManifestRegistrator GetManifestRegistrator()
 	{
 		var serializerFactory = new ManifestSerializerFactory();
